A stored printer can carry a timeout or a maximum attempt count that is zero or negative, and the model hands both out exactly as stored. Code that loops up to such a count never sends anything, and such a timeout is no sensible wait.

The model should offer limits that are always safe to use for sending: at least one attempt, and ten seconds where the timeout is not positive. It should also say whether a server print may be tried again and how long all attempts can take. Printers without server printing get no attempts and no time. Stored values and JSON stay as they are.

The constructor copies timeout and maxAttempts straight into Timeout and MaxAttempts, and its own comment says that zero and negative values pass through as given. That is honest, but it leaves every consumer to discover the problem alone. Nothing in the constructor distinguishes a deliberate setting from a field that was never filled in, and a missing number in JSON normally arrives as the type's default, which is zero for both.

The effect depends on how the value is read. With MaxAttempts at 0, a loop that runs while the attempts made are fewer than MaxAttempts ends before it starts, so the print is lost without an error. With Timeout at TimeSpan.Zero, a wait ends at once, and a negative TimeSpan is rejected by many waiting calls in the standard library. Whoever sends prints probably has to guard against this today, and I would still have to check the sending code to know whether it does.

The obvious fix is to correct the values in the constructor, but I don't want that. This constructor is the one JSON goes through, so a corrected value would be written back on the next save and the record would change without anybody asking for it. It would also hide the bad setting from anyone who wants to show or repair it. Throwing there is worse, because one poor record would then make the whole printer unreadable. Other parts of the class declare Printer constructors too, so a correction in this one could miss objects built elsewhere. Interpreting the values when they are read covers every instance, however it was built.

So Timeout and MaxAttempts keep their raw meaning, and GetUsableTimeout and GetUsableMaxAttempts sit beside them. A positive value comes back untouched; anything else gives a fallback. One attempt is the smallest count that still sends the print, so it adds no retries that nobody configured. Ten seconds is a judgement rather than something the code dictates: long enough for a slow cloud connection, short enough not to hold up the work behind it. Both fallbacks are private and named, so they are easy to adjust.

The shape matters as much as the numbers. The comment in IsServerPrint notes that System.Text.Json writes a computed property out by default even though it is never read back. If the new answers were properties, they would turn up in the JSON next to the stored fields. Methods are not serialized, so the output keeps its present form and no attribute is needed to suppress anything.

IsServerPrint already decides whether real prints go out to this printer, and it is true only for ConnectionTypes.WifiCloud. The retry question belongs with that decision, so CanAttemptServerPrint requires IsServerPrint first and then compares the attempts already made with the usable maximum. GetServerPrintTimeLimit follows the same rule and gives TimeSpan.Zero for every other connection type. A caller therefore can't get a yes for a printer that is only referred to. The argument counts attempts already made, so the first call passes 0; a negative count behaves like none made.

Take a WifiCloud printer with a Timeout of zero and a MaxAttempts of 0. Today a reader gets exactly those two values, and a counting loop sends nothing. With the new methods the usable timeout is ten seconds and the usable count is 1; CanAttemptServerPrint(0) is true, CanAttemptServerPrint(1) is false, and the time limit is ten seconds. A WifiCloud printer with five seconds and 3 attempts keeps both settings, may be tried after 0, 1 or 2 attempts, and has a limit of fifteen seconds. In both cases Timeout and MaxAttempts themselves still read as stored.

The total needs care because both factors come from stored data without an upper bound. Multiplying the ticks of a huge timeout by a large count could wrap round to a negative span, which is the very kind of value this is meant to remove. I compare the timeout with the maximum divided by the attempts before multiplying, and return TimeSpan.MaxValue when the product would not fit. The divisor can't be zero, since the usable count is at least 1. The limit covers the attempts only; any pause a sender puts between them comes on top, and the comment should say so. An infinite timeout, expressed as minus one millisecond, is deliberately treated as unusable, because an endless wait on one printer is no limit at all.

Tests should pin the boundaries: timeouts of minus one millisecond, zero and one tick, and counts of -1, 0 and 1. They should also cover the last permitted attempt and the first refused one, a connection type other than WifiCloud giving false and zero, and TimeSpan.MaxValue with 2 attempts staying at the maximum. One more should serialize a printer with a zero timeout and count and confirm that both zeros survive and that no new field appears. The constructor comment should point readers to the usable limits, since it is where they learn that the raw values are unchecked.

@@ -1,7 +1,8 @@
 /*
  * Marks Printer for MongoDb storage in the Printer collection at model version 1.1. It supplies
  * the JSON constructor that stores all seventeen arguments unchanged, and it derives IsServerPrint
- * from the stored connection type.
+ * from the stored connection type. It also turns the stored timeout and attempt count into limits
+ * that are safe to use when sending server prints, without changing the stored values.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -20,10 +21,17 @@
         version: "1.1")]
     public partial class Printer : IArchiveModel, ICacheableDto, IVersionableDto, IDto
     {
+        // Used in place of a stored attempt count that is zero or negative.
+        private const int FallbackMaxAttempts = 1;
+
+        // Used in place of a stored timeout that is zero or negative.
+        private static readonly TimeSpan FallbackTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Parameters bind by name, ignoring case, to the properties they fill. Timeout and
         /// maxAttempts are stored without range checks, so zero or negative values pass through as
-        /// given.
+        /// given. Code that sends prints should use <see cref="GetUsableTimeout"/> and
+        /// <see cref="GetUsableMaxAttempts"/> instead of the raw values.
         /// </summary>
         [JsonConstructor]
         public Printer(
@@ -65,6 +73,24 @@
         }
 
         /// <summary>
+        /// Time to wait for a single print attempt: the stored timeout if it is positive, otherwise
+        /// a fallback. A method, so that System.Text.Json does not write it out.
+        /// </summary>
+        public TimeSpan GetUsableTimeout()
+        {
+            return Timeout > TimeSpan.Zero ? Timeout : FallbackTimeout;
+        }
+
+        /// <summary>
+        /// Number of print attempts to make: the stored count if it is positive, otherwise a
+        /// fallback. The result is never less than one.
+        /// </summary>
+        public int GetUsableMaxAttempts()
+        {
+            return MaxAttempts > 0 ? MaxAttempts : FallbackMaxAttempts;
+        }
+
+        /// <summary>
         /// determines if this printer will have real prints sent over to it (Proxy Print)
         /// or just refer to it for prints
         /// </summary>
@@ -79,5 +105,34 @@
                 return ConnectionType == ConnectionTypes.WifiCloud;
             }
         }
+
+        /// <summary>
+        /// Tells whether a print may be sent (again) after the given number of attempts already
+        /// made. Always false for a printer that gets no server prints.
+        /// </summary>
+        public bool CanAttemptServerPrint(int attemptsMade)
+        {
+            return IsServerPrint && attemptsMade < GetUsableMaxAttempts();
+        }
+
+        /// <summary>
+        /// Longest time that all attempts of one server print can take together, without any pause
+        /// between them. Zero for a printer that gets no server prints.
+        /// </summary>
+        public TimeSpan GetServerPrintTimeLimit()
+        {
+            if (!IsServerPrint)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long timeoutTicks = GetUsableTimeout().Ticks;
+            int attempts = GetUsableMaxAttempts();
+
+            // Checked before multiplying, because the product could overflow to a negative span.
+            return timeoutTicks > TimeSpan.MaxValue.Ticks / attempts
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks(timeoutTicks * attempts);
+        }
     }
 }
